The feature gateway writes out the same steps around every remote call: look up the feature's address, reject the feature if it has none, open a service handle, write a debug entry, forward the call. Eight operations each carry their own copy, so any change to how a remote call is made has to be repeated in each of them, and one missed copy would go unnoticed. We want those steps stated once, with each operation showing only what is specific to it. Results, exceptions, log texts and log domains must stay exactly as they are for callers.

Every operation on this gateway does the same job with a different last line. It asks _getFeatureUriFunc for the address of the feature, deals with a null answer, opens a handle with GetFeatureServiceHandle, writes one debug entry through CreateLog, and forwards to a method on serviceHandle.Service. Activate and Deactivate differ only in a verb in the log text and in the remote method they name; the rest of the logic is the same.

The cost is not the length as such but what it hides. Seven operations throw the same ArgumentException with the same text, and one, IsManaged, returns false instead. That difference matters to callers, yet it has to be found by comparing near-identical blocks. The same goes for the log domain: GetFeatureDescription takes a domainId and forwards it, but calls CreateLog with no argument. Today only a comment tells me that this is how it behaves.

The cause is simply that the gateway has no place for "make one remote call". The order of the steps is a rule of this class: the handle must be opened before the log entry is written, and must be disposed after the remote call has returned or thrown. A rule kept in eight copies holds only as long as every future change touches all eight.

I want two small private methods rather than one. CallService takes an address that is already known, opens the handle, logs and forwards. CallConfiguredFeature looks the address up, throws when it is null, and otherwise hands over to CallService. Seven operations use the second; IsManaged keeps its own lookup and its own return of false, then uses the first. The odd one out is then visible at a glance.

The alternative is a single method with a fallback value or a flag for the missing address. I decide against it because only IsManaged would ever use that parameter, and the seven others would have to pass something meaningless or rely on a default. A flag that switches between throwing and returning would also bury the very distinction I want to bring out.

Another route would be a helper that returns an opened handle and leaves the logging and the call to each operation. That removes the lookup and the throw, but each operation would still need its own using declaration and its own log line in the right order. Disposal is the step I least want to depend on repetition, so the handle should never leave the method that opens it.

Each operation therefore passes two delegates: one that builds the log text from the address, and one that makes the remote call on an IFeatureWS. The text has to be a delegate because it contains the address, which the operation no longer holds after the lookup moves. It also keeps the sequence as it is now: the handle is opened first, and only then are the log and its message created. If opening the handle fails, no entry is written, just as at present.

Take an unconfigured feature "Mail", for which the lookup gives null. Today Activate("north", "Mail", "", "en") throws ArgumentException with the text "Mail is not a service feature" before any handle is opened, and IsManaged("Mail") returns false. Under the new lines Activate reaches CallConfiguredFeature, which does the same lookup and throws the same type with the same text, again before any handle exists. IsManaged still tests for null itself and returns false.

Now take a configured "Mail" and GetFeatureDescription("Mail", "en", "north") on a context whose current domain is "system". At present the entry "Reading feature description for Mail from", followed by the address, goes to the log for "system", because CreateLog falls back when it gets null, while the remote method receives "north". In the new form the operation passes null as the log domain, so the entry still lands under "system", and "north" still travels in the forwarding delegate. Passing domainId to the log would look like a natural tidy-up, but it would move entries to another domain, and I leave that alone.

That example also makes me drop the default value on CreateLog's parameter. Once there is a single call to it, an optional argument serves nobody, and a required one makes each operation say which domain it logs under. The fallback for null or an empty string inside CreateLog stays, since IsManaged and GetFeatureDescription both depend on it, and so does an operation called with an empty domainId.

Disposal needs a careful look, because a using declaration now sits in a method that returns the value of a delegate. The delegate runs to completion before the return value leaves CallService, so the handle is open for the whole remote call and is disposed afterwards, whether the delegate returns or throws. An exception from the remote service still passes through unwrapped. The only trace a caller could notice is up to three extra frames in a stack trace.

GetFeatureValues and GenerateFeatureValues both end in the remote GetFeatureValues call and differ only in their log text. It is tempting to have one call the other, but that would change the entry written for one of them, so each keeps its own text and its own line. The install operation takes domainOrCustomer where others take domainId, and that value is both the log domain and the first remote argument today; it stays so.

Nothing outside the class has to change. The gateway is constructed elsewhere in the program from an execution context and a Uri, and neither the constructors nor any public signature is part of this work. The comments do need attention: the remark about the using declaration belongs where the handle is now opened, the remark on GetFeatureDescription must describe the log domain without referring to an omitted argument, and the overview at the top should name the shared path.

The tests worth having pin down what callers can observe. With a null address, IsManaged returns false and each of the other seven operations throws ArgumentException with the existing text. With an address, each operation should reach its own remote method with its arguments in the right order, which is the likeliest slip when rewriting this many calls; domainOrCustomer, source, username and password are all strings, so the compiler would not catch a swap. Handles and logs are created inside the class, so checking the log domain probably needs a test against a real configuration, and that remains to be checked.

@@ -2,8 +2,10 @@
  * Routes feature operations (managability checks, descriptions, reading and setting values,
  * activation, deactivation and credentialed installs) to a remote feature service chosen by
  * feature identifier. Each public operation resolves the feature's URI through the function picked
- * at construction, opens a disposable service handle, writes a debug log entry and forwards the
- * call. The handle reuses the caller's context when it is a system-domain feature administrator
+ * at construction. CallService then opens a disposable service handle, writes a debug log entry and
+ * forwards the call; every operation except IsManaged gets there through CallConfiguredFeature,
+ * which rejects a feature without a URI. The handle reuses the caller's context when it is a
+ * system-domain feature administrator
  * whose identity key still exists. Otherwise it builds an administrator context, registers a
  * temporary identity and removes that identity when the handle is disposed.
  */
@@ -86,27 +88,26 @@
             {
                 return false;
             }
-            // The using declaration disposes the handle when the method exits, whether the remote
-            // call returns or throws, which removes any temporary identity created for this call.
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog().ReportDebug($"Querying {featureUri} for {featureId} managability");
-            return serviceHandle.Service.IsManagedFeature(featureId);
+            // Skips CallConfiguredFeature because a missing URI is an answer here, not an error.
+            return CallService(
+                featureUri,
+                null,
+                uri => $"Querying {uri} for {featureId} managability",
+                service => service.IsManagedFeature(featureId));
         }
 
         /// <summary>
         /// Unlike IsManaged, an unconfigured feature throws ArgumentException here; the log entry
-        /// uses the context's current domain because domainId is not passed to CreateLog.
+        /// is written under the context's current domain, while domainId only goes to the remote
+        /// service.
         /// </summary>
         public FeatureDescription GetFeatureDescription(string featureId, string culture, string domainId = "")
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog().ReportDebug($"Reading feature description for {featureId} from {featureUri}");
-            return serviceHandle.Service.GetFeatureDescription(featureId, culture, domainId);
+            return CallConfiguredFeature(
+                featureId,
+                null,
+                uri => $"Reading feature description for {featureId} from {uri}",
+                service => service.GetFeatureDescription(featureId, culture, domainId));
         }
 
         /// <summary>
@@ -115,14 +116,11 @@
         /// </summary>
         public FeatureValues GetFeatureValues(string domainId, string featureId, string identityKey)
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog(domainId).ReportDebug($"Reading feature values for {featureId} from {featureUri}");
-            return serviceHandle.Service.GetFeatureValues(domainId, featureId);
+            return CallConfiguredFeature(
+                featureId,
+                domainId,
+                uri => $"Reading feature values for {featureId} from {uri}",
+                service => service.GetFeatureValues(domainId, featureId));
         }
 
         /// <summary>
@@ -131,14 +129,11 @@
         /// </summary>
         public FeatureValues GenerateFeatureValues(string domainId, string featureId, string identityKey)
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog(domainId).ReportDebug($"Generating feature values for {featureId} using {featureUri}");
-            return serviceHandle.Service.GetFeatureValues(domainId, featureId);
+            return CallConfiguredFeature(
+                featureId,
+                domainId,
+                uri => $"Generating feature values for {featureId} using {uri}",
+                service => service.GetFeatureValues(domainId, featureId));
         }
 
         /// <summary>
@@ -147,38 +142,29 @@
         /// </summary>
         public FeatureResult SetFeatureValues(string domainId, string featureId, string identityKey, FeatureValues values, string culture)
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog(domainId).ReportDebug($"Setting feature values for {featureId} using {featureUri}");
-            return serviceHandle.Service.SetFeatureValues(domainId, featureId, values, culture);
+            return CallConfiguredFeature(
+                featureId,
+                domainId,
+                uri => $"Setting feature values for {featureId} using {uri}",
+                service => service.SetFeatureValues(domainId, featureId, values, culture));
         }
 
         public FeatureResult Activate(string domainId, string featureId, string identityKey, string culture)
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog(domainId).ReportDebug($"Activating feature {featureId} using {featureUri}");
-            return serviceHandle.Service.ActivateFeature(domainId, featureId, culture);
+            return CallConfiguredFeature(
+                featureId,
+                domainId,
+                uri => $"Activating feature {featureId} using {uri}",
+                service => service.ActivateFeature(domainId, featureId, culture));
         }
 
         public FeatureResult Deactivate(string domainId, string featureId, string identityKey, string culture)
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog(domainId).ReportDebug($"Deactivating feature {featureId} using {featureUri}");
-            return serviceHandle.Service.DeactivateFeature(domainId, featureId, culture);
+            return CallConfiguredFeature(
+                featureId,
+                domainId,
+                uri => $"Deactivating feature {featureId} using {uri}",
+                service => service.DeactivateFeature(domainId, featureId, culture));
         }
 
         /// <summary>
@@ -187,14 +173,11 @@
         /// </summary>
         public FeatureResult RunOperationalWsInstallWithCredentials(string domainOrCustomer, string featureId, string source, string username, string password)
         {
-            var featureUri = _getFeatureUriFunc(featureId);
-            if (featureUri is null)
-            {
-                throw new ArgumentException($"{featureId} is not a service feature");
-            }
-            using var serviceHandle = GetFeatureServiceHandle(featureUri);
-            CreateLog(domainOrCustomer).ReportDebug($"Running install with credentials for {featureId} using {featureUri}");
-            return serviceHandle.Service.RunOperationalWsInstallWithCredentials(domainOrCustomer, featureId, source, username, password);
+            return CallConfiguredFeature(
+                featureId,
+                domainOrCustomer,
+                uri => $"Running install with credentials for {featureId} using {uri}",
+                service => service.RunOperationalWsInstallWithCredentials(domainOrCustomer, featureId, source, username, password));
         }
 
         #region IFeatureWS Members
@@ -274,13 +257,50 @@
         /// A null or empty domainId falls back to the context's current domain, so each log entry
         /// carries a domain.
         /// </summary>
-        private ISysLogBase CreateLog(string domainId = null)
+        private ISysLogBase CreateLog(string domainId)
         {
             if (string.IsNullOrEmpty(domainId))
             {
                 domainId = _context.CurrentDomain.DomainId;
             }
             return new SysLog("ServiceFeatureControl", domainId);
+        }
+
+        /// <summary>
+        /// Path for the operations that need a configured feature: resolves the feature's URI,
+        /// throws ArgumentException when there is none and otherwise leaves the call to
+        /// CallService. The other parameters are passed on unchanged.
+        /// </summary>
+        private TResult CallConfiguredFeature<TResult>(
+            string featureId,
+            string logDomainId,
+            Func<Uri, string> describeCall,
+            Func<IFeatureWS, TResult> call)
+        {
+            var featureUri = _getFeatureUriFunc(featureId);
+            if (featureUri is null)
+            {
+                throw new ArgumentException($"{featureId} is not a service feature");
+            }
+            return CallService(featureUri, logDomainId, describeCall, call);
+        }
+
+        /// <summary>
+        /// Makes one remote call at a known URI: opens the handle, writes the text from
+        /// describeCall to the debug log and runs call on the service. A null logDomainId logs
+        /// under the context's current domain.
+        /// </summary>
+        private TResult CallService<TResult>(
+            Uri featureUri,
+            string logDomainId,
+            Func<Uri, string> describeCall,
+            Func<IFeatureWS, TResult> call)
+        {
+            // The using declaration disposes the handle when the method exits, whether the remote
+            // call returns or throws, which removes any temporary identity created for this call.
+            using var serviceHandle = GetFeatureServiceHandle(featureUri);
+            CreateLog(logDomainId).ReportDebug(describeCall(featureUri));
+            return call(serviceHandle.Service);
         }
 
         /// <summary>
